The stream stat structure carries its three timestamps as raw pairs of 32-bit halves, and nothing helps turn them into a usable date or back. Anyone who implements the stream's Stat method, or reads the result of one, has to join the two halves by hand. It is easy to get that wrong, because the low half is declared signed. I would like the file-time structure to convert to and from a UTC DateTime. I would also like the stat structure to expose its modification, creation and access times directly as DateTime values.

Both types are plain interop structs. FILETIME holds two signed ints, dwLowDateTime and dwHighDateTime. STATSTG embeds three of them as mtime, ctime and atime, between cbSize and grfMode. The IStream interface in this project declares Stat(out STATSTG, int) against this STATSTG. An implementation therefore has to fill those three FILETIME fields, and a consumer has to read them. Neither side gets any help today. Every call site must do its own shifting and masking.

That hand-rolled code is risky because dwLowDateTime is an int. The obvious expression ((long)dwHighDateTime << 32) | dwLowDateTime sign-extends the low half. Take high = 0 and low = -1, whose bit pattern is 0xFFFFFFFF. Today a caller writing the naive expression gets -1. That is not a valid file time, and DateTime.FromFileTimeUtc rejects it. With the low half treated as unsigned, the value is 4294967295 hundred-nanosecond units, roughly 429.5 seconds after 1 January 1601 UTC. A second case: high = 1 and low = 0 must give 4294967296. Both shapes turn up in any real timestamp, so one central and correct conversion is worth having.

I will give FILETIME a constructor that takes a DateTime, plus a ToDateTime method. The constructor calls value.ToFileTimeUtc(). It stores the truncated low 32 bits in dwLowDateTime and the value shifted right by 32 in dwHighDateTime. ToDateTime rebuilds the 64-bit value as ((long)dwHighDateTime << 32) | (uint)dwLowDateTime and passes it to DateTime.FromFileTimeUtc. The uint cast zero-extends the low half, which is exactly what the example needs. I use the UTC variants because COM stat times are UTC, and a local conversion would shift them by the machine's offset. Naming the result plainly as UTC in the doc comments lets callers convert to local time themselves if they want.

On STATSTG I will add three properties: LastWriteTime over mtime, CreationTime over ctime, and LastAccessTime over atime. Each getter calls ToDateTime on its field, and each setter assigns a new FILETIME built from the value. These names follow the ordinary .NET naming for file times, so they read naturally next to the Win32-style field names. I place each property directly after the field it wraps, so its doc comment sits beside the field's comment. Properties add no instance storage, so the sequential layout that marshalling relies on is untouched. The field order and types stay exactly as they are.

I considered static FromDateTime/ToDateTime helpers on a separate class. The conversion belongs to FILETIME itself, though, and a constructor keeps the setter lines short. I also considered replacing the three fields with DateTime fields. That would break the marshalled layout, and any code that reads mtime and its siblings directly. Wrapping the fields keeps every existing use compiling and behaving the same. The SearchBox project's Stat uses the framework's ComTypes.STATSTG, not this type, so it is unaffected in any case.

There are a few edge cases. A zeroed FILETIME, which is what default(STATSTG) holds, converts to 1601-01-01 00:00 UTC rather than failing. That is the honest meaning of zero, so I leave it alone. A negative high half cannot come from a valid file time, and ToDateTime lets FromFileTimeUtc throw ArgumentOutOfRangeException rather than inventing a date. In the other direction, ToFileTimeUtc throws for dates before 1601. The setters therefore pass that exception through, which is preferable to storing garbage. Setting a property on a struct works on a variable, including the out parameter inside a Stat implementation. It is not allowed on a temporary copy, and the compiler already enforces that.

Nothing else in the file needs to change. System is already imported for Guid, so DateTime needs no new using. The existing doc comments on mtime, ctime and atime stay accurate, because the fields still mean what they say. The Compact Framework note on FILETIME also still holds, since this is still the project's own definition.

A test should round-trip a DateTime with a nonzero sub-second part through new FILETIME(value).ToDateTime() and expect it to come back unchanged at 100 ns resolution. It should build a FILETIME with dwLowDateTime = -1 and dwHighDateTime = 0 and expect 4294967295 ticks after 1601-01-01 UTC. It should check that high = 1, low = 0 yields 4294967296. Finally, it should set each STATSTG property and read the matching raw field back. That proves each property is wired to the right field and not crossed with a neighbour.

@@ -16,6 +16,25 @@
         /// Specifies the high 32 bits of the file time.
         /// </summary>
         public int dwHighDateTime;
+
+        /// <summary>
+        /// Initializes a new <see cref="FILETIME"/> from a <see cref="DateTime"/>, expressed in Coordinated Universal Time (UTC).
+        /// </summary>
+        /// <param name="value">The date and time to convert.</param>
+        public FILETIME(DateTime value) {
+            long fileTime = value.ToFileTimeUtc();
+            dwLowDateTime = unchecked((int)fileTime);
+            dwHighDateTime = (int)(fileTime >> 32);
+        }
+
+        /// <summary>
+        /// Converts this file time to a <see cref="DateTime"/> expressed in Coordinated Universal Time (UTC).
+        /// </summary>
+        /// <returns>The equivalent <see cref="DateTime"/> in UTC.</returns>
+        public DateTime ToDateTime() {
+            long fileTime = ((long)dwHighDateTime << 32) | unchecked((uint)dwLowDateTime);
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 
     /// <summary>
@@ -41,13 +60,34 @@
         /// </summary>
         public FILETIME mtime;
         /// <summary>
+        /// Gets or sets the last modification date and time (<see cref="mtime"/>) as a <see cref="DateTime"/> in Coordinated Universal Time (UTC).
+        /// </summary>
+        public DateTime LastWriteTime {
+            get { return mtime.ToDateTime(); }
+            set { mtime = new FILETIME(value); }
+        }
+        /// <summary>
         /// <see cref="FILETIME"/> structure that indicates the creation date and time for this storage, stream, or byte array
         /// </summary>
         public FILETIME ctime;
         /// <summary>
+        /// Gets or sets the creation date and time (<see cref="ctime"/>) as a <see cref="DateTime"/> in Coordinated Universal Time (UTC).
+        /// </summary>
+        public DateTime CreationTime {
+            get { return ctime.ToDateTime(); }
+            set { ctime = new FILETIME(value); }
+        }
+        /// <summary>
         /// <see cref="FILETIME"/> structure that indicates the last access date and time for this storage, stream, or byte array
         /// </summary>
         public FILETIME atime;
+        /// <summary>
+        /// Gets or sets the last access date and time (<see cref="atime"/>) as a <see cref="DateTime"/> in Coordinated Universal Time (UTC).
+        /// </summary>
+        public DateTime LastAccessTime {
+            get { return atime.ToDateTime(); }
+            set { atime = new FILETIME(value); }
+        }
         /// <summary>
         /// <para>Access mode (a combination of the STGM constants) specified when the object that this structure refers to was opened. This member is not valid for stat data returned from calls to the stat method of the ILockBytes interface.</para>
         /// </summary>
